When the frame outline is built, the code that makes the top and bottom chains stop at the frame's right limit is written out twice. Each copy first creates the last line backwards and then flips it. A fix to one chain can easily miss the other. The rule should exist once and be easy to follow, with the resulting outline unchanged.

For each chain, the present code lengthens the last curve by 10 at both ends, intersects it with the right plane, and builds a line from that intersection back to the curve's start point. That line points the wrong way for a chain running left to right, so a second assignment passes it through ReverseLine, with an `as Line` cast to satisfy the call. The whole sequence appears once for topCurves and once for bottomCurves1, differing only in the list. The cause of the awkwardness is simply argument order: the plane point is given first although it is meant to be the end.

I want one private helper that takes a chain and replaces its last curve, called once per chain. Inside it, NewLineBound receives the kept start point first and the plane point second, so the line has the right direction from the beginning and neither the flip nor the cast is needed. Keeping the flip inside the helper would also remove the duplication, but it would preserve the part that needs a comment to be understood. The helper builds the right plane itself from frameVectors and mostRightPoint. That means two identical planes instead of one shared plane, a small cost for call sites that only name the chain and the limit.

Take a top chain whose last curve runs from (0,0,8) to (12,0,8), with LeftToRight along X and the rightmost point at X = 12.5. Lengthened, the curve spans X = -10 to 22 and meets the plane at (12.5,0,8). Today that gives a line from (12.5,0,8) to (0,0,8), which is then flipped to run from (0,0,8) to (12.5,0,8). The new code creates that last line directly. A bottom curve from (4,0,0) to (13,0,0) overshoots the plane and comes out as (4,0,0) to (12.5,0,0) both ways.

A chain with a single curve needs care, because its first and last curve are the same element. The helper must therefore read the last curve from the list when it is called, after the left end has been set, so that the start point already placed on the left plane is the one kept. The list still has to be modified in place, since the edge at the right reads its end points from the same lists afterwards. If an intersection or line cannot be made, the exception still ends in the empty list, as the helper runs in the same place as the code it replaces.

The one assumption is that ReverseLine does no more than swap the end points, which the existing comment suggests but which is worth checking. A test should pin down the end points and direction of the last top and bottom lines for a curve that falls short of the plane, one that overshoots it, and a chain of one curve.

@@ -97,23 +97,10 @@
                             IntersectionUtils.CurvePlaneIntersection(CurveUtils.LenthenCurve(bottomCurves1[0], 10, 10),
                                 leftPlane), bottomCurves1[0].GetEndPoint(1));
 
-                    // For the last curves the start point is kept, so NewLineBound gives a line
-                    // from the plane back to the start. ReverseLine flips that line, so the chain
-                    // still runs left to right and ends on the right plane.
-                    var rightPlane = PlaneUtils.NewPlane(frameVectors.LeftToRight.Negate(), mostRightPoint);
-                    topCurves[topCurves.Count - 1] =
-                        LineUtils.NewLineBound(
-                            IntersectionUtils.CurvePlaneIntersection(
-                                CurveUtils.LenthenCurve(topCurves.Last(), 10, 10), rightPlane), topCurves.Last()
-                                .GetEndPoint(0));
-                    topCurves[topCurves.Count - 1] = LineUtils.ReverseLine(topCurves[topCurves.Count - 1] as Line);
-                    bottomCurves1[bottomCurves1.Count - 1] =
-                        LineUtils.NewLineBound(
-                            IntersectionUtils.CurvePlaneIntersection(
-                                CurveUtils.LenthenCurve(bottomCurves1.Last(), 10, 10), rightPlane),
-                            bottomCurves1.Last().GetEndPoint(0));
-                    bottomCurves1[bottomCurves1.Count - 1] =
-                        LineUtils.ReverseLine(bottomCurves1[bottomCurves1.Count - 1] as Line);
+                    // The last curves are read only now, because in a chain of one curve the last
+                    // curve is the one whose start was just moved onto the left plane.
+                    EndChainOnRightPlane(topCurves, frameVectors, mostRightPoint);
+                    EndChainOnRightPlane(bottomCurves1, frameVectors, mostRightPoint);
 
                     // Both chains now start on the left plane and end on the right plane. Each of
                     // these two edges runs from the bottom chain to the top chain.
@@ -144,5 +131,19 @@
             // Any exception above is swallowed and ends here as an empty list.
             return new List<Curve>();
         }
+
+        /// <summary>
+        /// Replaces the last curve of the list in place with a line that keeps its start point and
+        /// ends on the plane through the rightmost point.
+        /// </summary>
+        private static void EndChainOnRightPlane(List<Curve> curves,
+            BelveTra.Revit.FramingExtensions4D.Classes.Profile.FrameVectors frameVectors, XYZ mostRightPoint)
+        {
+            var rightPlane = PlaneUtils.NewPlane(frameVectors.LeftToRight.Negate(), mostRightPoint);
+            var lastCurve = curves.Last();
+            var endPoint = IntersectionUtils.CurvePlaneIntersection(
+                CurveUtils.LenthenCurve(lastCurve, 10, 10), rightPlane);
+            curves[curves.Count - 1] = LineUtils.NewLineBound(lastCurve.GetEndPoint(0), endPoint);
+        }
     }
 }
